The four creation and modification audit fields on the stock line model (who created or modified the record, and when) are declared inline, together with the note that DefaultValue assigns nothing. That makes the audit block something to copy by hand into every record that needs it. Keep these fields in one reusable place, with the same labels, length limits and serialized names.

Today InvStockModel ends with four audit properties: SysCreated and SysModified as DateTime, each with a Display label and a DefaultValue(typeof(DateTime)) attribute, and SysCreator and SysModifier as strings with Display labels and StringLength(255). A summary comment warns that DefaultValue is only metadata. None of this is about stock. Stock-specific fields like POId, Quantity and Warehouse sit in the same class as bookkeeping that any audited record needs, so the next model wanting audit fields has to copy this block again, warning comment included.

I move the four properties, unchanged, into a small abstract base class in the same namespace and have InvStockModel inherit from it. The comment moves with them and now describes the group. I considered two other ways. A named constant for the repeated 255 in StringLength would touch seventeen attributes and would not bring the audit group together. An interface cannot carry the data annotation attributes or the auto-property storage, so each model would still repeat the declarations. A base class keeps the attributes on the one declaration they are read from. Making it abstract stops anyone from creating a bare audit record by mistake.

Callers see no difference. The view models that do new InvStockModel() still get an object with all four properties. JsonConvert.DeserializeObject<List<InvStockModel>> in the material receive controller sets inherited public setters just as it set declared ones. Reflection lists a type's own properties before inherited ones, so the audit fields still come last, where they are now. Json.NET should emit them in that same position when serializing. DataAnnotations validation and Display metadata walk inherited properties, so the labels "Created On", "Created By", "Modified On" and "Modified By" and the 255-character limits still apply. The Schema import is present but no table mapping is declared here. If an ORM maps this class somewhere, it probably treats the non-entity base's properties as columns of the same table. That still has to be checked before other models adopt the base.

Take a payload [{"POId":"P1","SysCreator":"clerk"}]. Today it yields one InvStockModel with SysCreator "clerk" and SysCreated equal to DateTime.MinValue. After the move it yields the same values, because DefaultValue never assigned anything and still does not. Now give a model a SysModifier of 300 characters. Validation reports a StringLength failure on "Modified By" today, and it reports the same failure afterwards, since the attribute travels with the property.

A test should deserialize a list carrying all four audit keys and assert each value lands on the InvStockModel. It should also run Validator.TryValidateObject with validateAllProperties on an instance whose SysCreator exceeds 255 characters and assert the failure names SysCreator. Finally it should read the Display name of SysCreated through InvStockModel's metadata and expect "Created On". Nothing else in the class changes.

@@ -12,7 +12,7 @@
 
 namespace Vendor_Zenrino.Models
 {
-    public class InvStockModel
+    public class InvStockModel : SysAuditFields
     {
         public string Id { get; set; }
 
@@ -113,11 +113,15 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
+    }
 
-        /// <summary>
-        /// DefaultValue is metadata only and assigns nothing; an unset DateTime stays
-        /// DateTime.MinValue until code sets it.
-        /// </summary>
+    /// <summary>
+    /// Creation and modification audit fields shared by records that track who changed them and when.
+    /// DefaultValue is metadata only and assigns nothing; an unset DateTime stays
+    /// DateTime.MinValue until code sets it.
+    /// </summary>
+    public abstract class SysAuditFields
+    {
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
